A loaded hole wizard standard knows too little about its own hole types. While loading, it works out which types it offers and probes the category tables for each one, then keeps only the finished children. Code inside the program cannot ask a standard which hole types it offers, how many items one type holds, or which category tables supply it. A category flagged as having holes but with no usable rows disappears silently. The standard should answer these questions from what it loaded. The tree must stay the same; a few extra reads during loading are acceptable.

The constructor already does most of the work this needs. It reads the type table for rows with holes, gathers each CategoryID once into a local list, and then calls iLoadType for every HoleType value. When it finishes, the only thing left from that work is whatever was added to Children. The category list is a local that goes out of scope, and the link between a HoleType value and the child built for it is never written down.

The second loss is in iHasType. It goes through the tables and returns true at the first one that has a matching row, so its answer is a bare yes. It never learns whether the tables after that one also hold the type, and it does not report which table matched. That suffices to decide whether to build a child, but not to say where a hole type comes from.

A concrete case helps. Say the categories are A_BOLTS, A_SCREWS and A_STUDS, and the hole type with integer value 1 has rows in the first two. Today iHasType queries A_BOLTS, finds a row and returns true. A_SCREWS is never asked, and iLoadType adds a child without recording why. Under the new code all three tables are queried, the result is a list holding A_BOLTS and A_SCREWS, and that list is stored against the hole type beside the child.

Now suppose A_STUDS has no row for any HoleType value. Today every probe of it comes back empty and nothing remembers that it was flagged as having holes. If it is the only category, the standard loads with no children, just as if the type table had listed no categories at all. With the category list kept on the object, the two situations can be told apart: in the first the list of empty categories holds A_STUDS, in the second it is empty.

So I keep three things as fields: the category tables in the order they were read, the child for each hole type, and the matching tables for each hole type. The last two are filled in the same branch of iLoadType that adds the child, so a hole type is present in both or in neither. The field initialisers run before any constructor body in C#, including the base one, so the collections exist even if the base constructor calls into an override.

I considered leaving the load alone and running the queries when somebody asks. That would spare the extra reads, but the answer would then describe the database at the moment of asking, while Children describes it at the moment of loading. If a table changes in between, the standard could claim a type that has no child. Recording during the load keeps both views from the same pass, and simple questions no longer need a database round trip.

Another option is to have each caller walk Children and inspect the HwType objects. That would repeat the same search at every caller and depends on HwType exposing its hole type, which I would have to check. It also cannot recover the category tables that matched, because iHasType drops them. The standard is where the loop over HoleType runs, so it is the natural owner of the answer.

The cost is that a type that is present now probes every table instead of stopping at the first hit. In the example, hole type 1 takes three probes rather than one. A type that is absent already goes through the whole list, so it costs the same as before. The number of probes in this method is therefore exactly the number of hole types times the number of categories, which was already its worst case.

It is tempting to win some of that back by giving HwType only the matching tables, since the existing comment says it runs the same query again. I leave that argument alone and pass the full list as today. Whether HwType uses the list for anything besides that query would need checking first, and the tree has to come out identical. The child is built under the same condition, with the same arguments and at the same point in the enum loop, so the order of Children does not move.

HoleTypes should come back in a predictable order, so the child map is a SortedDictionary and its keys come out by ascending enum value. I store entries through the indexer rather than Add. If the enum ever gives two names to one value, Enum.GetValues returns that value twice, and Add would throw in a constructor that works today. With the indexer the later child simply wins the lookup, and both still sit in Children.

For a hole type the standard does not offer, the lookup returns null, the count returns zero and the table list is empty. These are ordinary answers, since a standard will probably often lack some types, so exceptions would be the wrong tool. The lists handed out are fresh copies, which means a caller who sorts or trims one cannot disturb what the standard recorded. The count reads the live Children of the found type, so it follows items added to or taken from that type later.

One limit is worth stating. The record reflects the load, so code that removed an HwType from a standard's Children afterwards would leave it findable here. I expect whole standards to be created and dropped rather than single types, but that still has to be checked before anyone relies on the lookup after editing a tree.

The new members are internal and live in the Internal Data region next to FastenerCount. That fits their audience and avoids a public promise about types whose own accessibility I have not confirmed. Existing users are unaffected: HwStandards and the standard creator window construct the object with the same three arguments, and properties such as StandardPrefix are not touched. The header comment describes what the constructor does, so it has to mention the record as well.

Tests should pin down the multi-table case first: a type with rows in two categories must list both, in category order, because that is precisely what an early return would break. Next come an absent type giving null, zero and an empty list, and a flagged category without usable rows showing up as empty. Summing the per-type counts over HoleTypes should equal FastenerCount on a freshly loaded standard, provided no two enum names share a value. Altering a returned list and asking again should give the original answer. The test project needs access to internals for this, which should be confirmed.

@@ -2,8 +2,9 @@
  * Represents one hole wizard standard, built from a row of the standards recordset. The
  * constructor collects the distinct CategoryID values from those rows of the standard's type table
  * that have holes. For each HoleType value, it then adds an HwType child if any of those category
- * tables has a row of that type. Save writes the enabled flag back to the standards table by name,
- * then runs the base save.
+ * tables has a row of that type. It records that child and the tables that matched, so the standard
+ * can tell which hole types it offers and which categories supply them. Save writes the enabled
+ * flag back to the standards table by name, then runs the base save.
  */
 using sldtoolboxdata;
 
@@ -19,6 +20,13 @@
         string iTypeID;
         string iCategoryID;
         string iSmartFastenerComponentTable;
+
+        // Every category flagged as having holes, whether or not its table has usable rows.
+        readonly List<string> iCategoryTables = new List<string>();
+
+        // Both are filled by iLoadType, so a hole type is present in both or in neither.
+        readonly SortedDictionary<HoleType, HwType> iTypesByHoleType = new SortedDictionary<HoleType, HwType>();
+        readonly Dictionary<HoleType, List<string>> iTablesByHoleType = new Dictionary<HoleType, List<string>>();
 
         public HwStandard(DbDatabase db, RsStandards rs, HwStandards parent)
             : base(db, parent)
@@ -31,28 +39,27 @@
             iCategoryID = rs.CategoryID;
             iSmartFastenerComponentTable = rs.SmartFastenerComponentTables;
 
-            // Rows arrive ordered by CategoryID and repeats are skipped, so CategoryList holds
+            // Rows arrive ordered by CategoryID and repeats are skipped, so iCategoryTables holds
             // each category once, in sorted order. These values are then queried as table names.
             string query = "Select * from [" + rs.TypeID + "] where [HasHoles]=true order by [CategoryID]";
-            List<string> CategoryList = new List<string>();
             using (RsTypes rsTypes = new RsTypes(Database, query, true))
             {
                 while (!rsTypes.IsEOF())
                 {
-                    if (!CategoryList.Contains(rsTypes.CategoryID))
+                    if (!iCategoryTables.Contains(rsTypes.CategoryID))
                     {
-                        CategoryList.Add(rsTypes.CategoryID);
+                        iCategoryTables.Add(rsTypes.CategoryID);
                     }
                     rsTypes.MoveNext();
                 }
             }
 
             // With no categories, no hole types are loaded and the standard has no children.
-            if (CategoryList.Count > 0)
+            if (iCategoryTables.Count > 0)
             {
                 foreach (HoleType tp in Enum.GetValues(typeof(HoleType)))
                 {
-                    iLoadType(tp, CategoryList);
+                    iLoadType(tp, iCategoryTables);
                 }
             }
         }          
@@ -88,6 +95,53 @@
         }
 
         #region Internal Data
+        // The hole types that were given a child during loading, by ascending enum value.
+        internal List<HoleType> HoleTypes
+        {
+            get { return new List<HoleType>(iTypesByHoleType.Keys); }
+        }
+
+        // Categories flagged as having holes whose tables have no row of any known hole type.
+        // They add nothing to Children, so this is the only place where they show up.
+        internal List<string> EmptyCategories
+        {
+            get
+            {
+                List<string> empty = new List<string>(iCategoryTables);
+                foreach (List<string> tables in iTablesByHoleType.Values)
+                {
+                    empty.RemoveAll(sTable => tables.Contains(sTable));
+                }
+                return empty;
+            }
+        }
+
+        // Returns null if the standard does not offer the hole type.
+        internal HwType FindType(HoleType eType)
+        {
+            HwType type;
+            return iTypesByHoleType.TryGetValue(eType, out type) ? type : null;
+        }
+
+        // The category tables that had a row of the hole type during loading, in sorted order.
+        // The list is a copy and is empty if the standard does not offer the type.
+        internal List<string> GetCategoryTables(HoleType eType)
+        {
+            List<string> tables;
+            if (!iTablesByHoleType.TryGetValue(eType, out tables))
+            {
+                return new List<string>();
+            }
+            return new List<string>(tables);
+        }
+
+        // Counts the hole items of one type; zero if the standard does not offer it.
+        internal int GetFastenerCount(HoleType eType)
+        {
+            HwType type = FindType(eType);
+            return type == null ? 0 : type.Children.Count;
+        }
+
         internal int FastenerCount
         {
             get
@@ -120,32 +174,38 @@
             return base.Save();
         }
 
-        private bool iHasType(HoleType eType, List<string> sTableNames)
-        {
+        private List<string> iTablesWithType(HoleType eType, List<string> sTableNames)
+        {
+            List<string> matching = new List<string>();
             foreach (string sTable in sTableNames)
             {
-                // The enum's integer value is compared with ValidHoleTypes. The first table with
-                // any matching row is enough to return true.
+                // The enum's integer value is compared with ValidHoleTypes. All tables are
+                // checked, because a hole type can have rows in more than one category.
                 string query = "Select * from [" + sTable + "] where [ValidHoleTypes]=" + (int)eType;
                 using (RsType rsType = new RsType(Database, query, true))
                 {
                     if (!rsType.IsEOF())
                     {
-                        return true;
+                        matching.Add(sTable);
                     }
                 }
             }
-            return false;
+            return matching;
         }
 
         private void iLoadType(HoleType eType, List<string> sTableNames)
         {
-
-            if (iHasType(eType, sTableNames))
-            {
-                // The same table list is passed on, and HwType runs the same query again to build
+            List<string> matching = iTablesWithType(eType, sTableNames);
+            if (matching.Count > 0)
+            {
+                // The full table list is passed on, and HwType runs the same query again to build
                 // its hole items.
-                Children.Add(new HwType(Database, eType, sTableNames, this));
+                HwType type = new HwType(Database, eType, sTableNames, this);
+                Children.Add(type);
+
+                // The indexer is used because Enum.GetValues repeats a value that has two names.
+                iTypesByHoleType[eType] = type;
+                iTablesByHoleType[eType] = matching;
             }
         }
     }
